A picking waybill carries its packages as three separate optional counts, cartons, woven bags and express bags, and offers no total. Anyone who needs the number of packages, or the weight or declared value per package, has to add and divide by hand, and one unset count turns a plain sum into nothing. The waybill should give its package total, plus weight and declared value per package, rounded to two decimals unless the caller asks otherwise, halves away from zero. Where data is missing or there are no packages, the answer should be empty. Existing fields must keep their shape.

The waybill model is a set of nullable properties with plain getters and setters. Cartons, WovenBags and ExpressBag are each an int?, Weight and ActualDeclaredValue are each a decimal?, and none of these lines relates one to another. The three counts are probably the packaging forms of the same shipment, judging by their names and shared type, so the obvious question of how many packages to pick has no single answer on the object.

The awkward part is the nullability. If a caller writes the natural expression Cartons + WovenBags + ExpressBag, C# lifts the addition, and the result is null as soon as any operand is null. A waybill with Cartons = 2, WovenBags = 1 and ExpressBag unset therefore sums to null, although three packages are clearly recorded. The caller has to remember a fallback on each operand, and nothing in the present property comments warns about it.

Falling back to zero everywhere is not quite right either. If all three counts are unset, zero would claim that the waybill has no packages, when in truth nobody has said. I want to keep those two states apart: null when none of the counts is known, and a real number as soon as at least one is. An explicit 0 in one field with the others unset then gives 0, which is what the data says.

The per-package figures follow from the total. Weight divided by packages is useful for judging how heavy each piece is to handle, and declared value divided by packages is the same arithmetic on a different numerator. Both need the same protection: no answer without a numerator, none without a known total, and none when the total is zero, because decimal division by zero throws. I put that into one private helper, PerPackage, so the two figures cannot drift apart in rounding or in how they treat gaps. The helper tests for a total of zero or less, so a nonsensical negative total also yields no figure.

Rounding has to be decided in the model, otherwise each caller picks its own. A weight of 25 over three packages is 8.333 recurring, which nobody wants on a label. Two decimals is a sensible default for weight and money, and an optional parameter lets a caller choose another precision. I pass MidpointRounding.AwayFromZero explicitly, since Math.Round on a decimal otherwise rounds halves to the even neighbour: a weight of 0.25 over two packages is 0.125, which would come out as 0.12, while people reading a label expect 0.13. The range check on the precision stays with Math.Round, which already rejects values outside 0 to 28 with an exception.

The main design choice is between computed properties and methods. A read-only property would look more natural beside its neighbours, but the class sits in a service model namespace and its instances are probably filled from, and possibly written to, a JSON payload. Common serializers write out public getters, so a computed property could add fields to that payload. Methods are ignored by them, and also by any code that walks the properties by reflection. I therefore use GetPackageCount, GetWeightPerPackage and GetDeclaredValuePerPackage, and record the reason in a remark on the class so that nobody later converts them into properties for tidiness.

An extension class or a helper next to the Excel export would also work, but the knowledge of which three fields make up the total belongs with the fields. I place each method right after the property it draws on, and I extend the comments on the three counts to say that they take part in the total. Someone adding a further packaging form would then meet the rule at the point where it matters.

With the example from above, Cartons = 2, WovenBags = 1, ExpressBag unset, Weight = 25 and ActualDeclaredValue = 100, the model today only hands back those five values. With the new methods the same object reports 3 packages, 8.33 per package in weight and 33.33 in declared value. Asking for the weight with zero decimals gives 8.

A second example is the waybill that the Excel test builds with a company name, a number, empty remarks and an express collection, and as far as I know no counts. For such an object the total is null and both per-package figures are null, with no exception. The label exports that take lists of this model compile unchanged and read the same property values, because no property changes its name, type or accessors. They do not show the new figures by themselves; using them in a template is a separate decision.

Tests should pin down the distinctions that are easy to lose. All three counts unset gives null; one count set to 0 with the rest unset gives 0 and no per-package figures; two counts set and one unset gives their sum. For the averages, I would check a missing weight with a known total, the 0.25 over two packages case for the midpoint rule, and one call with a non-default precision.

One assumption still deserves a check before anyone prints these totals: that ExpressBag really holds a count, as its int? type and its neighbours suggest, and not a yes or no marker. If it turned out to be a marker, only the sum in GetPackageCount and the matching comment would need correcting, since both averages go through that method.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 运单拣货
     /// </summary>
+    /// <remarks>
+    /// 件数合计及每件均值以方法提供，而不是属性，
+    /// 以免序列化或按属性反射时多出字段。
+    /// </remarks>
     public class WaybillPickingModel
     {
         /// <summary>
@@ -13,13 +17,33 @@
         /// </summary>
         public decimal? ActualDeclaredValue { get; set; }
         /// <summary>
+        /// 每件平均申报价值，申报价值或件数未知、件数为 0 时返回 null
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        public decimal? GetDeclaredValuePerPackage(int decimals = 2)
+        {
+            return PerPackage(ActualDeclaredValue, decimals);
+        }
+        /// <summary>
         /// ArrivalTime
         /// </summary>
         public DateTime? ArrivalTime { get; set; }
         /// <summary>
-        /// Cartons
+        /// Cartons（计入件数合计）
         /// </summary>
         public int? Cartons { get; set; }
+        /// <summary>
+        /// 件数合计：Cartons + WovenBags + ExpressBag
+        /// </summary>
+        /// <returns>三项均未填写时返回 null，否则未填写的项按 0 计算</returns>
+        public int? GetPackageCount()
+        {
+            if (Cartons == null && WovenBags == null && ExpressBag == null)
+            {
+                return null;
+            }
+            return (Cartons ?? 0) + (WovenBags ?? 0) + (ExpressBag ?? 0);
+        }
         /// <summary>
         /// CompanyName
         /// </summary>
@@ -37,7 +61,7 @@
         /// </summary>
         public string CustomerNumber { get; set; }
         /// <summary>
-        /// ExpressBag
+        /// ExpressBag（计入件数合计）
         /// </summary>
         public int? ExpressBag { get; set; }
         /// <summary>
@@ -97,12 +121,36 @@
         /// </summary>
         public decimal? Weight { get; set; }
         /// <summary>
-        /// WovenBags
+        /// 每件平均重量，重量或件数未知、件数为 0 时返回 null
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        public decimal? GetWeightPerPackage(int decimals = 2)
+        {
+            return PerPackage(Weight, decimals);
+        }
+        /// <summary>
+        /// WovenBags（计入件数合计）
         /// </summary>
         public int? WovenBags { get; set; }
         /// <summary>
         /// Id
         /// </summary>
         public long? Id { get; set; }
+
+        /// <summary>
+        /// 将总值平均到每件，并按四舍五入保留小数
+        /// </summary>
+        /// <param name="total">总值</param>
+        /// <param name="decimals">保留的小数位数</param>
+        /// <returns>总值或件数未知、件数不大于 0 时返回 null</returns>
+        private decimal? PerPackage(decimal? total, int decimals)
+        {
+            int? count = GetPackageCount();
+            if (total == null || count == null || count.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(total.Value / count.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
